Starting a summon can cost gold when the player holds too few of the required items, but the summon dialog never says so up front. The cost line gives only held and required counts, and the confirmation speaks only of items. A player who has turned the buy prompt off is therefore charged gold without ever seeing the price. When items are missing, both the cost line and the confirmation should state how many are missing and how much gold will cover them. With enough items, both texts should stay as they are, and the amounts charged must not change.

The send path works out the item cost from the first pair in cost_items, drops it to 0 while free uses remain, and compares it with the LowerBase count in the bag. If the bag falls short, it multiplies the shop gold price by the missing count. The comment just after the price says that with the buy prompt turned off the shortfall is paid in gold without asking. So the price exists only inside the method that spends it, at a moment when some players are no longer asked anything.

The two places a player reads before that point say nothing about gold. The confirmation in DoCallAllies is built from the cost_items description, max_players and the daily counts. The cost line is an item name followed by held and required amounts. Someone who agrees to that confirmation has agreed to spend items, yet may be spending gold. That is the gap I want to close, and it needs only information the client already uses.

One alternative is to make the buy prompt appear regardless of the setting. That would override a choice the player made and add a second question after the first. Quoting the price in the texts that already appear respects the setting and costs no extra click. Players who keep the prompt on will probably see the price twice, which is harmless and lets them back out earlier.

The free-use rule has to be the same for the quote and the charge, so I move the cost calculation into GetCostItemNum and let both use it. It still parses first and then zeroes the result when _freeWarpMaxCount is above do_free_count, so the send path receives the same number as today. GetMissingItemDesc builds on it and returns an empty string when nothing is missing. I have it return finished text, not a number, because both readers need only a sentence. The multiplication therefore stands in two places, and I extend the comment beside the send path's price to say they must agree.

Take a cost of 3 items, 1 in the bag, no free uses left and a shop price of 100 gold each. Today the confirmation describes the 3 items and the daily count, while the send path computes a price of 200. With the new lines the confirmation gains a last line reading （缺少2个，需200氪晶补足）, and the same words follow the cost line. With 3 or more in the bag the missing count is zero or negative, the description is empty, and both texts come out exactly as now.

The confirmation is a translated format string, so I leave that key alone and append the notice on its own line only when there is one. Changing the key would probably lose its existing translations. The notice itself is a new key passed through Lang.Get; I expect an unknown key to fall back to the Chinese text, but that still has to be checked, and the language tables probably want an entry. The cost line also grows longer, so its width in the dialog layout deserves a look.

For the cost line I append after the colour choice is made, not inside one colour's case. The quote then follows the LowerBase count that the charge uses, even if cost_items were ever to name a different item first. The confirmation computes its notice at the click, so it reflects the bag at that time, while the cost line reflects the bag when the summon info arrived. The send path recomputes again, so a bag that changes between reading and agreeing can still shift the amount; that is the case today too.

A test should pin down the boundary: held equal to required gives no notice, and one fewer gives a notice for 1 item at the single price. It should also check that remaining free uses give no notice even with an empty bag. Finally, it should compare the quoted gold with the price the send path computes for the same bag, since a mismatch there would be worse than silence.

@@ -5,6 +5,7 @@
  * Update then runs every second through TimeManager.TimePassSecond, showing the summon's remaining
  * time, then the cooldown, and finally ending or marking the summon available. Starting a summon
  * goes through DoCallAllies and DoCallAllies_send, which may charge gold for missing items.
+ * The cost line and the confirmation state that gold price beforehand.
  * Answering goes through DoHeedCall. Close clears _planetInfo, which makes Update and
  * SetCallAlliesInfo return at once.
  */
@@ -57,24 +58,47 @@
 	private int _timeCooldown;
 
 	
-	void DoCallAllies_send()
-	{
-		var num = (int)Uinfo.Instance.Bag.GetItemCount(ItemId.LowerBase);
+	/// <summary>
+	/// Number of items the next summon costs; 0 while free uses remain.
+	/// </summary>
+	int GetCostItemNum()
+	{
 		// cost_items is read as comma-separated "id|count" pairs; only the count of the first pair
 		// is used, and the bag is checked for ItemId.LowerBase.
 		var costItemNum = int.Parse(_sumninfo.cost_items.Split(',')[0].Split('|')[1]);
-		// While free uses remain the item cost drops to 0, so the shortfall branch below is
-		// skipped.
 		if (_freeWarpMaxCount > _sumninfo.do_free_count)
 		{
 			costItemNum = 0;
 		}
+		return costItemNum;
+	}
+
+	/// <summary>
+	/// Text naming the missing items and the gold that covers them; empty when nothing is missing.
+	/// </summary>
+	string GetMissingItemDesc()
+	{
+		var missingCount = GetCostItemNum() - (int)Uinfo.Instance.Bag.GetItemCount(ItemId.LowerBase);
+		if (missingCount <= 0)
+		{
+			return string.Empty;
+		}
+		var price = Cfg.ShopItem.GetItemGoldPrice(ItemId.LowerBase) * missingCount;
+		return string.Format(Lang.Get("（缺少{0}个，需{1}氪晶补足）"), missingCount, price);
+	}
+
+	void DoCallAllies_send()
+	{
+		var num = (int)Uinfo.Instance.Bag.GetItemCount(ItemId.LowerBase);
+		// A free summon costs 0 items, so the shortfall branch below is skipped.
+		var costItemNum = GetCostItemNum();
 		// 虫洞道具不足
 		if (num < costItemNum)
 		{
 			var costItemCount = costItemNum - num;
 			// Example: needing 3 items with 1 in the bag gives costItemCount 2, so the price is
-			// twice the shop gold price of one item.
+			// twice the shop gold price of one item. GetMissingItemDesc quotes this price to the
+			// player, so the two must agree.
 			var price = Cfg.ShopItem.GetItemGoldPrice(ItemId.LowerBase) * costItemCount;
 
 			// With the buy prompt turned off, the shortfall is paid in gold without asking and the
@@ -159,8 +183,16 @@
 				return;
 			}
 
-			var alert = Alert.YesNo(string.Format(Lang.Get("使用{0}，\n召唤{1}名队友降临本星区。\n（今日次数:{2}/{3}）")
-				,WorldUtils.ItemStrToDesc(_sumninfo.cost_items), _sumninfo.max_players, _sumninfo.do_count, _sumninfo.max_times));
+			var confirmText = string.Format(Lang.Get("使用{0}，\n召唤{1}名队友降临本星区。\n（今日次数:{2}/{3}）")
+				,WorldUtils.ItemStrToDesc(_sumninfo.cost_items), _sumninfo.max_players, _sumninfo.do_count, _sumninfo.max_times);
+			// The buy prompt may be turned off, so the gold price is stated here as well.
+			var missingDesc = GetMissingItemDesc();
+			if (missingDesc.Length > 0)
+			{
+				confirmText += "\n" + missingDesc;
+			}
+
+			var alert = Alert.YesNo(confirmText);
 			alert.SetYesCallback(() =>
 			{
 				DoCallAllies_send();
@@ -290,6 +322,8 @@
 				_txtCostItem.text = string.Format("<Color=#00ccffff>{0}</Color><Color=#00ff00ff>{1}</Color>/ {2}"
 					, Cfg.Item.GetItemName(costItem.id), havaCount, costItem.count);
 			}
+			// Adds the gold price of the missing items; nothing is added when the bag covers the cost.
+			_txtCostItem.text += GetMissingItemDesc();
 		}
 
 		// Called right away so the timer text is correct before the next TimePassSecond tick.
